Code that handles scope-change records through the shared SimScopeChangedEvent type cannot tell whether a record is an appearance or a disappearance without testing for each subclass. It also cannot find out that a later change undid an earlier one, so a report over a run of changes shows churn that no longer matters. A record should state which way it went, and it should be possible to reduce an ordered run to the changes that still stand, matching on rule id and affected includes. Records with no stated direction must never cancel anything, and existing equality must stay as it is.

The file models one kind of report record in three classes: a general scope change, an appearance and a disappearance. The only difference that matters to a reader of the report is which way the change went, and that difference exists today solely as the runtime class. The two subclasses add no properties; they hide v() to return another pointer type and narrow Equals. Whoever holds a SimScopeChangedEvent reference has to write a type test per subclass to learn the direction.

The second gap follows from the first. These records describe transitions, and transitions come in opposite pairs. If something appears in scope and later disappears for the same rule and the same includes, the net effect is nothing, yet no member says so. Equality cannot help, because an appeared event never equals a disappeared one by design. That rule is right for equality, so pairing needs a question of its own.

I start with the direction. A small enum with Unspecified, Appeared and Disappeared covers the three classes, and a virtual Direction property on SimScopeChangedEvent exposes it. The base returns Unspecified and each subclass overrides it with its own value. I prefer this to a chain of type tests inside the base class, which would make the base know its children and would have to grow with every new one.

The property has to be virtual rather than hidden with new, which is what the file does for v(). Hiding suits v() because each class wants a different pointer type, and a call through a base reference still gets the base pointer. Direction needs the reverse: the call through the base reference is exactly the case that must give the specific answer. It also cannot be abstract, since the base class is an ordinary concrete class, and any subclass that does not override the property should still compile and simply report Unspecified.

Next comes the pairing question, which I call Reverses. A later event reverses an earlier one when both have a stated direction, the directions differ, and RuleId and AffectedIncludes match. It accepts null and answers false, in keeping with how a comparison against nothing should behave. Unspecified on either side also answers false, because a record that does not say which way it went gives no ground for cancelling another.

I leave RuleName out of the match on purpose. The id is what identifies a rule, while the name is probably a label meant for people, so a rule renamed between two events should still pair up. Because that choice is easy to misread, it deserves a comment on the RuleName property itself. AffectedIncludes, on the other hand, must match, since a disappearance that touches other includes does not undo the whole appearance.

The includes are compared as one string, ordinally and with case. I could try to split the text and compare sets, but nothing in the property says what separates the entries, so any splitting would rest on a guess. The cost is that two records listing the same includes in another order do not pair. That errs on the safe side: both changes remain in the result, and nothing that still matters is dropped.

On top of Reverses sits a static method, GetStandingChanges, which takes the events in order and returns the ones left after pairs cancel. For each event it looks for the latest event still standing that the new one reverses. If there is one, that earlier event is removed and the new one is not added; otherwise the new one joins the end. Looking from the end matters when the same appearance is recorded twice, because the disappearance then cancels the nearer one.

Take an appearance with rule id "R1" and includes "a.cs", followed by a disappearance with the same two values. Today the caller has two records and only their classes to go by. With the change, the first has Direction Appeared and the second Disappeared, the second reverses the first, and the standing list is empty. If a third record then announces the appearance again, the list holds just that third record, which is the true state of the scope.

Now let the disappearance carry includes "b.cs" instead. The directions differ and the ids agree, but "a.cs" is not "b.cs", so Reverses is false and both records stand in their original order. The same holds when the ids are "R1" and "r1", as the string comparison is case sensitive. A plain SimScopeChangedEvent with "R1" and "a.cs" placed between an appearance and its disappearance stays in the list, while the two around it still cancel.

Null handling in the list method needs a decision. A null sequence is a caller mistake and raises ArgumentNullException. A null entry inside the sequence carries no change at all, so it is skipped rather than allowed to fail the whole report. The input itself is only enumerated, never modified, and the result is a new list holding the same record objects, so no record is copied.

On cost, the search is quadratic in the worst case, and every string property builds a new managed string from native memory. Reverses therefore settles the direction first and reads the strings only for opposite pairs. A dictionary keyed on id and includes would scale better, but it would need a stack per key to keep the nearest-first rule and the original order. For a list of scope changes I judge the simple scan to be enough.

Compatibility looks straightforward. The separate subclass code in the program derives from SimScopeChangedEvent and calls base.Equals, and neither depends on the new members, so both keep working; a subclass there without an override reports Unspecified. Two things still have to be checked: that ReportRecord has no member called Direction already, and that nothing writes records out by enumerating their public properties. The header comment and the summaries on the subclasses also need mending, because they say the subclasses add nothing but a pointer type and a narrower Equals.

Tests should pin the direction of all three classes through a base-typed reference, since that is the point of making the property virtual. For pairing, they should cover both orders, a changed name that still pairs, differing includes that do not, and Unspecified and null never pairing. For the list, I want the empty result, the appear, disappear, appear run, the doubled appearance, a skipped null entry and preserved order. One further check that an appearance and its disappearance remain unequal guards the boundary between the two questions.

@@ -1,12 +1,15 @@
 /*
  * Defines a scope-change event record with rule id, rule name and AffectedIncludes strings, plus
- * two subclasses that add no properties and differ only in the native struct type they cast the
- * holder to. All three read the same holder through m_holder.GetValue(), and the subclasses hide
+ * two subclasses that hold no data of their own and differ in the direction they report and in
+ * the native struct type they cast the holder to. SimScopeChangedEvent also recognises changes
+ * that undo each other, so an ordered run of events can be reduced to those that still stand.
+ * All three read the same holder through m_holder.GetValue(), and the subclasses hide
  * v() with new to return their own pointer type. Each subclass's Equals first requires the other
  * object to be of its own class, so an appeared event never equals a disappeared one, and then
  * relies on the SimScopeChangedEvent comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using NorveVia.Platform.NativeInterop.Details;
@@ -16,6 +19,16 @@
 {
 #pragma warning disable IDE1006, CA1051
     /// <summary>
+    /// Which way a scope change went. Unspecified is what a plain SimScopeChangedEvent reports.
+    /// </summary>
+    public enum SimScopeChangeDirection
+    {
+        Unspecified = 0,
+        Appeared = 1,
+        Disappeared = 2
+    }
+
+    /// <summary>
     /// Not sealed: both subclasses below inherit its three read-only string properties.
     /// </summary>
     [NativeStructInfo(Id = 0xAD74AEDE)]
@@ -26,6 +39,18 @@
             return (product.subsystem.reporting.sim.SimScopeChangedEvent*)m_holder.GetValue();
         }
 
+        /// <summary>
+        /// Virtual, unlike v(), so that a call through a SimScopeChangedEvent reference gives the
+        /// direction of the actual record. A subclass that does not override it is Unspecified.
+        /// </summary>
+        public virtual SimScopeChangeDirection Direction
+        {
+            get
+            {
+                return SimScopeChangeDirection.Unspecified;
+            }
+        }
+
         public string RuleId
         {
 #pragma warning disable IDE0051
@@ -36,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Not considered by Reverses: a rule that was renamed between two events is still the
+        /// same rule as long as its RuleId matches.
+        /// </summary>
         public string RuleName
         {
 #pragma warning disable IDE0051
@@ -54,6 +83,58 @@
                 product.subsystem.reporting.sim.SimScopeChangedEvent* ths = (product.subsystem.reporting.sim.SimScopeChangedEvent*)m_holder.GetValue();
                 {var __ret=new System.String(NativeConvert.GetChars(&ths->m_AffectedIncludes));GC.KeepAlive(this);return __ret;}
             }
+        }
+
+        /// <summary>
+        /// True when this event undoes the earlier one: opposite directions, same RuleId and same
+        /// AffectedIncludes, both compared ordinally. An Unspecified direction never matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Reverses(SimScopeChangedEvent earlier)
+        {
+            if (earlier == null)
+            {
+                return false;
+            }
+            SimScopeChangeDirection direction = this.Direction;
+            SimScopeChangeDirection earlierDirection = earlier.Direction;
+            // Directions are settled first because each string read copies native memory.
+            if (direction == SimScopeChangeDirection.Unspecified || earlierDirection == SimScopeChangeDirection.Unspecified || direction == earlierDirection)
+            {
+                return false;
+            }
+            return this.RuleId == earlier.RuleId && this.AffectedIncludes == earlier.AffectedIncludes;
+        }
+
+        /// <summary>
+        /// Reduces events given in the order they happened to those not undone by a later one.
+        /// The remaining events keep their order; null entries are skipped.
+        /// </summary>
+        public static IList<SimScopeChangedEvent> GetStandingChanges(IEnumerable<SimScopeChangedEvent> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            List<SimScopeChangedEvent> standing = new List<SimScopeChangedEvent>();
+            foreach (SimScopeChangedEvent change in changes)
+            {
+                if (change == null)
+                {
+                    continue;
+                }
+                // The latest match is the one undone, so a repeated appearance loses its nearer copy.
+                int index = standing.FindLastIndex(change.Reverses);
+                if (index >= 0)
+                {
+                    standing.RemoveAt(index);
+                }
+                else
+                {
+                    standing.Add(change);
+                }
+            }
+            return standing;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -85,7 +166,8 @@
     }
 
     /// <summary>
-    /// Adds no data; its Equals only narrows the accepted type before reusing the base comparison.
+    /// Adds no data; it reports the Appeared direction, and its Equals only narrows the accepted
+    /// type before reusing the base comparison.
     /// </summary>
     [NativeStructInfo(Id = 0x788E2CE)]
     public unsafe class SimAppearedInScopeChangedEvent : SimScopeChangedEvent, IUnknownStruct
@@ -97,6 +179,14 @@
         internal new product.subsystem.reporting.sim.SimAppearedInScopeChangedEvent* v()
         {
             return (product.subsystem.reporting.sim.SimAppearedInScopeChangedEvent*)m_holder.GetValue();
+        }
+
+        public override SimScopeChangeDirection Direction
+        {
+            get
+            {
+                return SimScopeChangeDirection.Appeared;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -121,8 +211,8 @@
     }
 
     /// <summary>
-    /// Mirrors SimAppearedInScopeChangedEvent, casting the holder to its own native type and
-    /// accepting only its own class in Equals.
+    /// Mirrors SimAppearedInScopeChangedEvent, reporting the Disappeared direction, casting the
+    /// holder to its own native type and accepting only its own class in Equals.
     /// </summary>
     [NativeStructInfo(Id = 0x5DD59148)]
     public unsafe class SimDisappearedFromScopeChangedEvent : SimScopeChangedEvent, IUnknownStruct
@@ -130,6 +220,14 @@
         internal new product.subsystem.reporting.sim.SimDisappearedFromScopeChangedEvent* v()
         {
             return (product.subsystem.reporting.sim.SimDisappearedFromScopeChangedEvent*)m_holder.GetValue();
+        }
+
+        public override SimScopeChangeDirection Direction
+        {
+            get
+            {
+                return SimScopeChangeDirection.Disappeared;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
